The UI component tests move each component away from its starting state once and stop there. The language is never switched back, a hidden inventory item is never shown again, the line length and pivot are never changed a second time, and a reused combat text gets only one colour. A component that holds on to old state would still pass. Extend the existing tests so that settings are also taken back or changed again, with every grid item's position checked in the new layouts. Keep all present checks at least as strict.

The present tests are one-way trips. The language test starts in EN, goes to RU and ends there. The inventory test lays five items out, hides one, centres the block and ends. The combat text test shows a reused view in red and ends. Each step is sound, but none of them shows that a component can leave the state it was moved into, and that is where a cached string, a stale offset or a colour that sticks would do its damage.

In the language test the only label carries the key ui-ok, which has text in both languages. The more interesting key is ui-short, because it has no RU cell: in RU, Localization.Get returns the key itself. That is pinned for the lookup but not for a label on screen. I add a second label with that key, so the same frame that writes "OK" into the first label has to write "Only" into the second.

After the switch to RU the second label should read "ui-short". This follows from two things the test already relies on: the label gets the text for its key, and Get answers with the key when the cell is missing. UILocalize is defined elsewhere, so I take it that it passes the result of Get straight through, which is probably so but rests on that class. If it kept the old text instead, the label would still read "Only" in RU, and the new check would catch that.

Then the popup goes back to "EN". I expect Localization.language to be "EN", the first label to read "OK" again, the second to go from "ui-short" to "Only", and Get to return the EN texts for ui-short and ui-quote. Today nothing follows the RU checks, so a lookup stuck on the RU column after its first switch would pass. With the return trip it fails at the first label. The return goes at the very end of the test, so every existing RU check still runs in RU.

The inventory test has a second gap besides direction. Its first layout checks only items 2 and 4, at (200, 0, 0) and (100, -50, 0). Items 0, 1 and 3 could sit anywhere. With three per line and cells of 100 by 50, the full list is (0, 0), (100, 0), (200, 0), (0, -50) and (100, -50), all with z at 0. I compare the whole list, which still contains the two positions checked today with the same exact equality, so nothing is loosened.

The hideInactive option is tested only when it is on. A grid that always dropped hidden children, whatever the option said, would pass the present test. So I hide item 0 with the option off first and lay the grid out again. All five positions should be what they were. Under the faulty grid, item 1 would slide to (0, 0, 0) where (100, 0, 0) is expected. I set the option to false explicitly instead of trusting its default, so the case says what it depends on.

Item 0 then stays hidden as the test moves into its present second half, where the option goes on and the pivot becomes Center. Hiding it a second time there would say nothing, so the hiding moves up into the earlier step. The comment that says hidden children give up their cell is only true with the option on, and since the test now shows both settings, I word it that way. The expected centred positions for items 1 and 4 stay as they are.

From the centred state I show item 0 again. It should take the first cell back and push the others on by one, giving (-100, 25), (0, 25), (100, 25), (-100, -25) and (0, -25). Item 4 is a good witness: it sits at (-100, -25) while item 0 is hidden and must move to (0, -25) once item 0 returns. Today nothing checks that a child can come back at all, which matters for a list whose entries are shown and hidden.

Next I change the line length to two while the block is still centred. Five items then make two columns and three rows, so the columns sit at -50 and 50 and the rows at 50, 0 and -50, with item 4 alone in the last row at (-50, -50). This tests the centring as well as the wrapping: a grid that kept the offset of the older three by two block would put item 0 at (-100, 25) and fail. It also gives an odd number of rows, where the middle row lands exactly on the origin.

Finally the pivot goes to TopLeft and the line length returns to three, and the grid must give the very list it gave at the start. That closes the round trip, and it is why I keep the first positions in a local array instead of writing them out three times. I considered a parameterised test with one row per pivot and line length, but each row would then start from a fresh grid, and a fresh grid is exactly what cannot show leftover state.

For the combat text I keep the extension small. The view is already shown again in red after it has finished; I show it once more in green and expect green. A view that takes a colour only the first time it is given one passes today and fails then. I leave out a second check of the rise and of the finish callback, because whether the view makes itself active again or leaves that to the pool still has to be checked in that class, and a test should not settle it by guessing.

Three small private helpers keep this readable. One builds a label with its key, since the language test now needs two. One asks the grid for a new layout and runs the frame that performs it, because setting repositionNow alone changes nothing until a frame has run. One compares all item positions with the expected list as collections, so a missing or extra item fails as well as a misplaced one. The positions are exact halves and multiples of 100 and 50, so exact comparison should be safe here, as it already is in the present checks.

No component changes, and the test names still describe what they cover. What these cases pin down is that the result depends on the current settings and not on the ones before: the same language gives the same texts after a detour, and the same grid settings give the same five positions. If one of them does fail, the cause is probably state kept in the component, and the sequence of steps in the test says which setting it survives.

@@ -27,8 +27,8 @@
             GameObject go = new GameObject("Language");
             UIPopupList list = go.AddComponent<UIPopupList>();
             go.AddComponent<LanguageSelection>();
-            UILabel label = new GameObject("Label").AddComponent<UILabel>();
-            label.gameObject.AddComponent<UILocalize>().key = "ui-ok";
+            UILabel label = AddLocalizedLabel("ui-ok");
+            UILabel shortLabel = AddLocalizedLabel("ui-short");
             // This frame runs the components' start-up: LanguageSelection fills the popup with the
             // language columns that follow KEY in the header, and UILocalize writes the text for
             // its key into the label.
@@ -36,6 +36,7 @@
 
             Assert.Equal(new List<string> { "EN", "RU" }, list.items);
             Assert.Equal("OK", label.text);
+            Assert.Equal("Only", shortLabel.text);
             Assert.Equal("Say \"hi\", friend", Localization.Get("ui-quote"));
 
             // Setting the popup's value switches Localization.language, and the label shows the
@@ -49,10 +50,20 @@
             // still finds the EN text.
             Assert.Equal("Only", Localization.GetWithLocale("ui-short", "EN"));
             Assert.Equal("ui-short", Localization.Get("ui-short"));
+            Assert.Equal("ui-short", shortLabel.text);
             Assert.False(Localization.Exists("ui-missing"));
             Assert.Equal("ui-missing", Localization.Get("ui-missing"));
             // When a fallback is given, a missing key yields the fallback in place of the key.
             Assert.Equal("Group VK", Localization.Get("ui-missing", "Group VK"));
+
+            // Going back to EN brings every text back, also the one that RU has no cell for.
+            list.value = "EN";
+
+            Assert.Equal("EN", Localization.language);
+            Assert.Equal("OK", label.text);
+            Assert.Equal("Only", shortLabel.text);
+            Assert.Equal("Only", Localization.Get("ui-short"));
+            Assert.Equal("Say \"hi\", friend", Localization.Get("ui-quote"));
         }
 
         [Fact]
@@ -76,13 +87,26 @@
             // With three per line and 100 x 50 cells, index 2 sits in column 2 at x = 2 * 100, and
             // index 4 sits in row 1, column 1 at (100, -50); the blank width of 90.7 comes out as
             // 90.
-            Assert.Equal(new Vector3(200f, 0f, 0f), items[2].localPosition);
-            Assert.Equal(new Vector3(100f, -50f, 0f), items[4].localPosition);
+            Vector3[] firstCells =
+            {
+                new Vector3(0f, 0f, 0f),
+                new Vector3(100f, 0f, 0f),
+                new Vector3(200f, 0f, 0f),
+                new Vector3(0f, -50f, 0f),
+                new Vector3(100f, -50f, 0f),
+            };
+            AssertCells(items, firstCells);
             Assert.Equal(90, items[4].GetComponent<UIWidget>().width);
 
-            // Hidden children give up their cell; a centred block has its middle on the origin.
+            // With hideInactive off, a hidden child keeps its cell and none of the others moves.
+            grid.hideInactive = false;
+            items[0].gameObject.SetActive(false);
+            Relayout(grid);
+            AssertCells(items, firstCells);
+
+            // With hideInactive on, hidden children give up their cell; a centred block has its
+            // middle on the origin.
             grid.hideInactive = true;
-            items[0].gameObject.SetActive(false);
             grid.pivot = UIWidget.Pivot.Center;
             // repositionNow makes the next frame lay the grid out again with the new pivot and the
             // hidden child left out.
@@ -93,6 +117,32 @@
             // the columns sit at -100, 0 and 100 and the rows at 25 and -25.
             Assert.Equal(new Vector3(-100f, 25f, 0f), items[1].localPosition);
             Assert.Equal(new Vector3(-100f, -25f, 0f), items[4].localPosition);
+
+            // Shown again, item 0 takes the first cell back and pushes the others on by one.
+            items[0].gameObject.SetActive(true);
+            Relayout(grid);
+            AssertCells(items,
+                new Vector3(-100f, 25f, 0f),
+                new Vector3(0f, 25f, 0f),
+                new Vector3(100f, 25f, 0f),
+                new Vector3(-100f, -25f, 0f),
+                new Vector3(0f, -25f, 0f));
+
+            // Two per line make the block 2 by 3, and it is centred anew for that size.
+            grid.maxPerLine = 2;
+            Relayout(grid);
+            AssertCells(items,
+                new Vector3(-50f, 50f, 0f),
+                new Vector3(50f, 50f, 0f),
+                new Vector3(-50f, 0f, 0f),
+                new Vector3(50f, 0f, 0f),
+                new Vector3(-50f, -50f, 0f));
+
+            // With the first settings back, the grid gives the first layout again.
+            grid.pivot = UIWidget.Pivot.TopLeft;
+            grid.maxPerLine = 3;
+            Relayout(grid);
+            AssertCells(items, firstCells);
         }
 
         [Fact]
@@ -125,6 +175,31 @@
             // Shown again from the pool with a colour, the text takes that colour.
             view.Show("-5", Color.red, 40, 0.5f, "", FontType.Totemrush, false);
             Assert.Equal(Color.red, go.GetComponent<UILabel>().color);
+
+            // The next colour replaces the one before.
+            view.Show("-7", Color.green, 40, 0.5f, "", FontType.Totemrush, false);
+            Assert.Equal(Color.green, go.GetComponent<UILabel>().color);
+        }
+
+        // A label with a UILocalize that writes the text for the key into it.
+        static UILabel AddLocalizedLabel(string key)
+        {
+            UILabel label = new GameObject("Label").AddComponent<UILabel>();
+            label.gameObject.AddComponent<UILocalize>().key = key;
+            return label;
+        }
+
+        // Asks the grid for a new layout and runs the frame that performs it.
+        static void Relayout(UIGrid grid)
+        {
+            grid.repositionNow = true;
+            EngineLoop.Frame();
+        }
+
+        // Compares the position of every item with the cell expected at its index.
+        static void AssertCells(List<Transform> items, params Vector3[] cells)
+        {
+            Assert.Equal(cells, items.ConvertAll(item => item.localPosition));
         }
     }
 }
